The view check only looks at the first segment of each binding path, so a typo such as Selected.Nmae still passes as long as Selected exists. An ItemsSource bound through a nested path gets its item type from the wrong property. A collection property declared as IEnumerable<T> makes the test crash instead of reporting. I want every segment of a binding path checked against the type of the segment before it, including members that interfaces inherit. I also want a self-contained case that pins this down without depending on the real views.

Today `Check` pulls the path out of each binding attribute with the `BindingPath` regex and splits it on dots. It then looks up only `path.Split('.')[0]` among the public properties of the current context type. A view that binds `Selected.Name` proves that `Selected` exists and nothing more. The header comment states this limit openly ("the first segment of every binding path"), but most real binding mistakes in a view are exactly of that shape. A renamed property on the item type, or a typo after the dot, slips through. The test is meant to catch those before the plugin shows an empty field at runtime.

The same shortcut causes a second problem. When the attribute is `ItemsSource`, the item type for the `ItemTemplate` children comes from the `PropertyType` of that first-segment property. For `ItemsSource="{Binding Selected.Children}"` the template would be checked against the element type of `Selected`'s type. That is the wrong collection. The property might not be a collection at all, and then `Single` throws and the whole test dies with an InvalidOperationException instead of a list of missing names.

A third case also crashes. The element type is read with `property.PropertyType.GetInterfaces().Single(...)` looking for `IEnumerable<>`. If a view model exposes a property declared as `IEnumerable<Foo>`, which is a common choice for read-only lists, `GetInterfaces()` on that interface type lists only the non-generic `IEnumerable`. A type never lists itself among its own interfaces, so `Single` finds nothing and throws.

A fourth gap is smaller but appears as soon as more than the first segment is walked. `GetProperties()` on an interface type returns only the members declared on that interface. A property typed `IList<Foo>` and bound as `List.Count` would be reported missing, because `Count` lives on `ICollection<T>`. Once I check deeper segments, I have to look through the inherited interfaces when the type is an interface. Otherwise the stricter check reports false failures.

The plan is to replace the single lookup with a walk over all segments. I add a small resolver that takes the starting type and the path. It looks up each segment on the type of the previous property and records an entry for each prefix it checks. It stops at the first segment that does not exist and returns null there, or returns the type of the last property. A separate lookup handles the interface case by falling back to the properties of `GetInterfaces()` when the type is an interface and its own properties do not contain the name. A third helper computes the element type from the resolved type. It includes the type itself next to its interfaces, so a declared `IEnumerable<T>` resolves to `T`.

I record every prefix rather than only the full path for compatibility. The main test asserts `"BcfExportView: Target"` in `found`. If that binding ever grows into `Target.Something`, a full-path-only entry would break that assertion for no good reason. With prefixes, the first-segment entry stays exactly what it is today, `view + ": " + first`. Deeper segments add entries such as `"Sample: Selected.Name"`. A missing entry names the path up to the failing segment, which is precise enough to find the typo in the XAML.

I considered recursing over the property type's properties more loosely, for example accepting any member name that exists anywhere on the declaring assembly's types. That would hide real errors. Checking strictly against the declared property type is what WPF does at runtime for a typed DataContext, short of polymorphism. I also considered leaving the `Single` call untouched and only fixing the path walk. The IEnumerable<T> case is a crash, though, not a miss, and the walk makes it more likely to surface, because the resolved type of a nested path is more often an interface.

The RelativeSource branch stays as it is. `DataContext.X` is stripped to `X` and resolved against `viewModel`, and the remainder is then walked segment by segment like any other path. A view that is not in the `ViewModels` map still has a null context. The lookup returns null for a null type, so the first segment lands in `missing` as `view: first`, the same entry the current code produces. The `Single` still throws when the resolved type implements `IEnumerable<T>` zero or several times apart from itself. I keep that behaviour and update its comment to say it now concerns the last property's type.

Edge cases come from the regex. `[\w.]*` can capture a trailing dot, as in `Items.`. The split then yields an empty last segment that no property matches, and it lands in missing as `view: Items.`, which is a genuine XAML error. An indexer such as `Items[0].Name` is captured only up to `Items`, as today, so nothing changes there. Nullable or value-typed segments work because `PropertyType` of an `int?` property exposes `HasValue` and `Value` like any other type.

Here are two concrete inputs. For `Tag="{Binding Selected.Nmae}"` on a model whose `Selected` is of a type with only `Name`, the current code adds `"Sample: Selected"` to found and nothing to missing. The new code adds `"Sample: Selected"` to found and `"Sample: Selected.Nmae"` to missing. For `ItemsSource="{Binding Items}"` where `Items` is declared `IEnumerable<SampleItem>`, the current code throws from `Single`. The new code yields `SampleItem` as the item type, so a `Text="{Binding Name}"` inside the `ListBox.ItemTemplate` is found as `"Sample: Name"`.

The real views only prove that nothing in them is missing. They cannot show that the stricter check actually detects anything. So I add a second fact that parses a small XAML fragment with `XElement.Parse` and runs `Check` on it against nested sample types declared inside the test class. It covers a correct nested path, a misspelled nested path, `Count` on an `IList<T>` property, an `ItemsSource` of declared type `IEnumerable<T>` with a template child, and a RelativeSource `DataContext.Title`. The assertions pin the missing list to exactly one entry, `"Sample: Selected.Nmae"`, and require the found entries for the others. The code-behind is an empty string, since the fragment carries no event attributes. The fragment has no xmlns, so its attributes fall in `XNamespace.None` and pass the existing filter.

Beyond the resolver and its helpers, a few other things have to change. `PropertyInfo` needs a `using System.Reflection;`. The header comment has to say that every segment is checked. The inline comment "Only the first segment is checked" becomes false and has to go. No names that other code relies on change, since `Check` and the main fact keep their signatures and the map is untouched.

@@ -1,14 +1,16 @@
 /*
  * Checks the XAML views under src/Views against their code: every event attribute must name a void
- * method in the code-behind, and the first segment of every binding path must be a public property
- * of the type bound at that point. Check walks each view's element tree recursively, starting from
- * the view's model, and adds each name to found or missing. Children under an ItemTemplate switch
+ * method in the code-behind, and every segment of every binding path must be a public property of
+ * the type the segment before it returns, the first one of the type bound at that point. Check walks
+ * each view's element tree recursively, starting from the view's model, and adds each name, or each
+ * path prefix, to found or missing. Children under an ItemTemplate switch
  * to the element type of the nearest ItemsSource. The test then asserts that no name is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LorroFen.ViewModels;
@@ -63,6 +65,43 @@
             Assert.Empty(missing);
         }
 
+        private class SampleItem
+        {
+            public string Name { get; set; }
+        }
+
+        private class SampleModel
+        {
+            public SampleItem Selected { get; set; }
+            public IEnumerable<SampleItem> Items { get; set; }
+            public IList<SampleItem> List { get; set; }
+            public string Title { get; set; }
+        }
+
+        [Fact]
+        public void NestedPathsAreCheckedSegmentBySegment()
+        {
+            XElement xaml = XElement.Parse(
+                "<Grid Tag=\"{Binding Selected.Name}\" ToolTip=\"{Binding Selected.Nmae}\">" +
+                "<ListBox ItemsSource=\"{Binding Items}\" Tag=\"{Binding List.Count}\">" +
+                "<ListBox.ItemTemplate><TextBlock Text=\"{Binding Name}\" " +
+                "Tag=\"{Binding DataContext.Title, RelativeSource={RelativeSource AncestorType=ListBox}}\"/>" +
+                "</ListBox.ItemTemplate></ListBox></Grid>");
+            var found = new List<string>();
+            var missing = new List<string>();
+            Check(xaml, typeof(SampleModel), typeof(SampleModel), "", "Sample", found, missing);
+
+            // Only the misspelled second segment is missing; its first segment still counts as found.
+            Assert.Equal(new[] { "Sample: Selected.Nmae" }, missing);
+            Assert.Contains("Sample: Selected", found);
+            Assert.Contains("Sample: Selected.Name", found);
+            // Count is declared on ICollection<T>, which IList<T> extends.
+            Assert.Contains("Sample: List.Count", found);
+            // A property declared as IEnumerable<T> gives T to its ItemTemplate.
+            Assert.Contains("Sample: Name", found);
+            Assert.Contains("Sample: Title", found);
+        }
+
         // Пути внутри ItemTemplate проверяются по типу элемента коллекции из ItemsSource;
         // DataContext.X через RelativeSource — по модели представления вида.
         private static void Check(XElement element, Type context, Type viewModel, string codeBehind, string view,
@@ -95,20 +134,53 @@
                     type = viewModel;
                 }
 
-                // Only the first segment is checked: "Selected.Name" checks that Selected exists.
-                string first = path.Split('.')[0];
-                var property = type?.GetProperties().FirstOrDefault(p => p.Name == first);
-                (property != null ? found : missing).Add(view + ": " + first);
-                // Single throws unless the property type implements IEnumerable<T> exactly once.
-                if (property != null && name == "ItemsSource")
-                    itemType = property.PropertyType.GetInterfaces()
-                        .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                        .GetGenericArguments()[0];
+                // Every segment is checked on the type of the one before it: "Selected.Name" checks
+                // that Selected exists and that its type has Name.
+                Type resolved = Resolve(type, path, view, found, missing);
+                // Single throws unless the last property's type implements IEnumerable<T> exactly once.
+                if (resolved != null && name == "ItemsSource")
+                    itemType = ElementType(resolved);
             }
 
             foreach (XElement child in element.Elements())
                 Check(child, child.Name.LocalName.EndsWith(".ItemTemplate") ? itemType : context, viewModel, codeBehind,
                     view, found, missing);
+        }
+
+        // Walks a dotted path one segment at a time and adds each prefix to found or missing; returns
+        // the type of the last segment, or null at the first segment that does not exist.
+        private static Type Resolve(Type type, string path, string view, List<string> found, List<string> missing)
+        {
+            string checkedPath = "";
+            foreach (string segment in path.Split('.'))
+            {
+                checkedPath = checkedPath.Length == 0 ? segment : checkedPath + "." + segment;
+                PropertyInfo property = FindProperty(type, segment);
+                (property != null ? found : missing).Add(view + ": " + checkedPath);
+                if (property == null) return null;
+                type = property.PropertyType;
+            }
+
+            return type;
+        }
+
+        // Interfaces do not list the properties of the interfaces they extend, so IList<T>.Count is
+        // looked up on ICollection<T> as well.
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            if (type == null) return null;
+            PropertyInfo property = type.GetProperties().FirstOrDefault(p => p.Name == name);
+            if (property != null || !type.IsInterface) return property;
+            return type.GetInterfaces().SelectMany(i => i.GetProperties()).FirstOrDefault(p => p.Name == name);
+        }
+
+        // A type declared as IEnumerable<T> does not list IEnumerable<T> among its own interfaces,
+        // so the type itself is searched too.
+        private static Type ElementType(Type collection)
+        {
+            return collection.GetInterfaces().Concat(new[] { collection })
+                .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .GetGenericArguments()[0];
         }
 
         private static string SolutionFolder()
